When the database install fails, the result dialog only says that the process finished with an error. To see what went wrong, the user has to press the details button and search the whole installer journal. The log that decides success already marks failed steps with '*'. Those marked lines should appear in the result message itself, with a total count. The list should stay short and readable: only the first few lines are shown, very long lines are cut, and the number of lines left out is given.

Today `AnaluzeResult` reads every line of `sNameLog` and looks for any line that contains '*'. It stops at the first match, sets `isOk` to false and builds the fixed text "Процесс установки БД завершен с ошибкой!". The matching line is thrown away. So the OK/Cancel box can only say that something failed. The one way to learn what failed is the details button, which opens the whole text of `snameLogger` in a `MessBox`. That file is a different one from the log that was actually judged.

The information is already in hand at the moment of the check. The loop only needs to keep the offending lines instead of breaking on the first one. So I replace the `isOk` flag with a `List<string>` of the marked lines, each trimmed. Success becomes "the list is empty", which keeps the return value exactly as it is. The function still returns true only when the file exists and no line contains '*'. A missing file still gives the plain completion text and false. The success text does not change either. For that I need `System.Collections.Generic`, which the file does not import yet.

I format the list in a small private helper placed after `AnaluzeResult` and keep it out of the loop. The helper appends a blank line, then "Строк с ошибками: N", then each shown line on its own row. If more lines exist than are shown, it adds a final "... и еще M". Two private constants hold the limits: how many lines to show and how long a shown line may be. A message box with dozens of long journal lines would grow past the screen, and the full text is still one click away behind the details button. I use `StringBuilder` from `System.Text` and `Math.Min`, both already reachable through the file's imports.

I considered putting the error lines into the details view instead. That view shows `snameLogger`, not `sNameLog`, and a caller may well pass files with different content. Mixing the two would change what the details button means. The main message is the natural place, because it already states the verdict drawn from `sNameLog`.

Two examples. Take a `sNameLog` with the lines "Создание БД", "*Ошибка: таблица X" and "*Ошибка: индекс Y". Today `sMess` is "Процесс установки БД завершен с ошибкой!" and the result is false. With the change the result is still false. `sMess` becomes that same sentence followed by "\r\n\r\nСтрок с ошибками: 2\r\n*Ошибка: таблица X\r\n*Ошибка: индекс Y". Now take seven marked lines. The count reads 7, the first five lines follow, and the last row is "... и еще 2". A file with no '*' gives exactly today's success text and true.

Edge cases. A line made only of "*" trims to "*" and is still listed. A line longer than the length limit is cut and ends with "...". Blank lines never match, because they contain no '*'. The check is still `IndexOf("*") > -1`, so what counts as an error does not change. It only stops short-circuiting, so the whole file is now scanned. For an install log that costs nothing that matters. The MessageBoxManager registration, the Cancel caption and the `finally` cleanup stay as they are.

A caller will notice one thing: `sMess` is passed by `ref`, so the caller now gets back the longer text on failure. The form that runs the install probably just shows or logs that text, which is the point. The tests only assert the boolean, so they still hold. The XML summary on `AnaluzeResult` gets a sentence saying that on failure the message lists the marked lines. The file header only says that the install is judged by scanning for '*', which stays true.

A test should write a log with three marked lines among clean ones. It should assert false, that `sMess` contains the count 3, and that `sMess` contains each marked line. A second case should use more lines than the limit and check the "... и еще" remainder. A third should use one over-long line and check that it is cut. The dialog makes these tests awkward, because `MessageBox.Show` blocks. They probably need the same arrangement the existing tests already use for that.

@@ -6,6 +6,7 @@
  * details caption, and on Cancel shows another file's whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     class LogFile
     {
         private string sNameFile = (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\LogFile.txt");
+        private const int MaxErrorLinesShown = 5;
+        private const int MaxErrorLineLength = 200;
 
         public void InitLog()
         {
@@ -54,7 +57,8 @@
         
         /// <summary>
         /// Returns true only when sNameLog exists and none of its lines contains '*'; a missing
-        /// file still reports completion but returns false.
+        /// file still reports completion but returns false. On failure sMess also gives the count
+        /// of lines with '*' and lists the first of them.
         /// </summary>
         public bool AnaluzeResult(ref string sMess, string sNameLog, string snameLogger)
         {
@@ -63,22 +67,19 @@
             {
                 var al = File.ReadAllLines(sNameLog);
                 sMess = "";
-                bool isOk = true;
+                List<string> errLines = new List<string>();
                 foreach (var str in al)
                 {
                     if (str.IndexOf("*") > -1)
-                    {
-                        isOk = false;
-                        break;
-                    }
+                        errLines.Add(str.Trim());
                 }
-                if (isOk)
+                if (errLines.Count == 0)
                 {
                     sMess = "Процесс установки БД завершен!";
                     rs = true;
                 }
                 else
-                    sMess = "Процесс установки БД завершен с ошибкой!";
+                    sMess = "Процесс установки БД завершен с ошибкой!" + FormatErrorLines(errLines);
 
             }
             else
@@ -109,5 +110,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the message that lists the log lines marked with '*': the count,
+        /// at most MaxErrorLinesShown lines cut to MaxErrorLineLength, and how many are left out.
+        /// </summary>
+        private string FormatErrorLines(List<string> errLines)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n\r\nСтрок с ошибками: " + errLines.Count);
+            int n = Math.Min(errLines.Count, MaxErrorLinesShown);
+            for (int i = 0; i < n; i++)
+            {
+                string line = errLines[i];
+                if (line.Length > MaxErrorLineLength)
+                    line = line.Substring(0, MaxErrorLineLength) + "...";
+                sb.Append("\r\n" + line);
+            }
+            if (errLines.Count > n)
+                sb.Append("\r\n... и еще " + (errLines.Count - n));
+            return sb.ToString();
+        }
+
     }
 }
